When someone who is signed out tries to open a cloud workspace, the prompt always offers Sign in, even if the app has no usable sign-in address. Choosing it then closes the dialog and fails with an exception, so the user gets no sign-in page and the caller gets no answer. Sign in should be offered only when it can work. When it can't, the signed-out prompt should offer to open account settings as its default button instead, with its message and Remove from device unchanged. With a valid address, nothing the user sees should change.

The failure sits in the `Button.SignIn` case. It takes whatever `GetSignIn()` returns and passes it straight to `new Uri(...)`. That constructor accepts only an absolute URI: an empty or relative string gives a `UriFormatException`, and null gives an `ArgumentNullException`. The comment above the call already admits that a bad address throws, but nothing acts on it.

The timing makes it worse. The address is first looked at after the user has picked a button, so by then the dialog has closed. The exception leaves `ShowAsync` through its task, and the final `return WorkspaceUnavailableChoice.Nothing` is never reached. Whether some caller catches that I would still have to check, but even if one does, the user has pressed the default button and got nothing useful from it.

So the real mistake is offering a button without knowing that it can do its job. The signed-out arm builds a Sign in button unconditionally. I want the address read and checked while that arm builds its buttons, and the button chosen from the result. The arm is evaluated only for the signed-out case, so the other two reasons never ask for a sign-in address, just as they don't today.

For the replacement I use account settings. The switch already calls `_showAccountSettings()` just ahead of the sign-in case, and a button labelled for that purpose needs no new text. It is probably also the most useful place for someone who has to sort out their account, though I am inferring that from the name. The replacement stays in first position and stays the default, so the rule that the first button is the default still holds, and Remove from device keeps its place after it.

The smaller alternative is to leave the button alone, use `Uri.TryCreate` in the `SignIn` case and open account settings there on failure. That stops the exception, but a button reading Sign in would then open something else. Catching the exception and doing nothing is worse, because the user presses the default button and sees no effect at all. Dropping the button entirely would leave only Remove from device and Cancel, and would make removal the first choice for what may be a passing configuration problem.

The check has to agree exactly with the constructor, otherwise I either refuse addresses that work today or let through ones that still throw. `Uri.TryCreate` with `UriKind.Absolute` applies the same absolute-URI requirement as the single-argument constructor and returns false for null instead of throwing. I deliberately avoid `Uri.IsWellFormedUriString`, since it is stricter about escaping and could reject an address that opens fine now. I also don't limit the scheme, because that would be a different decision from the one needed here.

The address should be read once and kept. If the check used one call to `GetSignIn()` and the click used another, the two could differ and the exception could come back. A local, `signInAddress`, is filled by the local function that creates the button and read by the `SignIn` case after the dialog closes, much as `picked` is already shared with the button callbacks. It starts as an empty string, but the `SignIn` case can only be reached through a button created after the address passed the check.

Take an empty string from `GetSignIn()` with a signed-out user. Under the present lines the dialog shows Sign in and Remove from device, and pressing Sign in ends in a `UriFormatException`. Under the new lines `IsAbsoluteUri` returns false, the first button is the account settings one, and pressing it records `Button.OpenAccountSettings` and throws nothing about an address. A relative value such as `account/sign-in` behaves the same way. With a well-formed https address both versions show Sign in and pass an equal `Uri` to `_hyperlinkService.Open`.

One shift in behaviour deserves attention: `GetSignIn()` now runs before the dialog appears, and it runs even if the user goes on to cancel. It returns a string synchronously, so it probably only looks up or composes an address, but I should confirm that it has no side effects and doesn't throw itself. If it did throw, the prompt would not appear, whereas today only the sign-in choice would be affected. I accept that, because the label can't be decided without the address.

Tests should pin the signed-out prompt with a valid address, an empty one, a relative one and null. For the valid one, the first button is Sign in and picking it opens exactly that address. For the other three, the first button is the account settings one, it is the default, picking it invokes the account settings action, the hyperlink service is never called and the result is `Nothing`. Remove from device should still come back to the caller with a bad address, and a further case should confirm that the other two reasons never call `GetSignIn()`.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog explaining why a workspace can't be opened and turns the chosen button into an
  * action or a choice for the caller. The reason selects the message and two buttons, and a Cancel
- * button is always appended. Button callbacks only record which button was picked. After the
- * dialog returns, this method opens account settings, opens sign-in, or signs out itself. It hands
- * OpenAsLocalCopy or RemoveFromDevice back to the caller, and every other outcome yields Nothing.
+ * button is always appended. When the signed-out prompt has no usable sign-in address, a button
+ * that opens account settings takes the place of Sign in. Button callbacks only record which
+ * button was picked. After the dialog returns, this method opens account settings, opens sign-in,
+ * or signs out itself. It hands OpenAsLocalCopy or RemoveFromDevice back to the caller, and every
+ * other outcome yields Nothing.
  */
 using Pro.Common.Components;
 using Pro.Common.HTTP;
@@ -55,8 +57,30 @@
             isDefault: isDefault,
             action: () => picked = button);
 
+        // Read once, when the signed-out buttons are built, so that the address checked there is
+        // also the address opened after the dialog closes.
+        var signInAddress = string.Empty;
+
+        // Offers Sign in only when there is an address to open. Otherwise the user is pointed to
+        // the account settings, so the default button always leads somewhere.
+        ButtonDescriptor CreateSignInButton()
+        {
+            signInAddress = _registrationWebResourceService.GetSignIn();
+
+            return IsAbsoluteUri(signInAddress)
+                ? CreateButton(
+                    "CLOUDWORKSPACE_UNAVAILABLE_SIGN_IN_button",
+                    Button.SignIn,
+                    isDefault: true)
+                : CreateButton(
+                    "CLOUDWORKSPACE_UNAVAILABLE_OPEN_ACCOUNT_SETTINGS_button",
+                    Button.OpenAccountSettings,
+                    isDefault: true);
+        }
+
         // Any reason other than NoCloudSeat or OtherOrganization uses the signed-out message with
-        // Sign in and Remove from device buttons. In each case the first button is the default.
+        // Sign in (or its replacement) and Remove from device buttons. In each case the first
+        // button is the default.
         var (messageKey, buttons) = reason switch
         {
             WorkspaceUnavailableReason.NoCloudSeat => (
@@ -67,7 +91,7 @@
                 (ButtonDescriptor[])[CreateButton("CLOUDWORKSPACE_UNAVAILABLE_SIGN_OUT_button", Button.SignOut, isDefault: true), CreateButton("CLOUDWORKSPACE_UNAVAILABLE_REMOVE_FROM_DEVICE_button", Button.RemoveFromDevice)]),
             _ => (
                 "CLOUDWORKSPACE_UNAVAILABLE_SIGNED_OUT_message",
-                (ButtonDescriptor[])[CreateButton("CLOUDWORKSPACE_UNAVAILABLE_SIGN_IN_button", Button.SignIn, isDefault: true), CreateButton("CLOUDWORKSPACE_UNAVAILABLE_REMOVE_FROM_DEVICE_button", Button.RemoveFromDevice)]),
+                (ButtonDescriptor[])[CreateSignInButton(), CreateButton("CLOUDWORKSPACE_UNAVAILABLE_REMOVE_FROM_DEVICE_button", Button.RemoveFromDevice)]),
         };
 
         // The Cancel button has no action, so picking it leaves picked at Cancel.
@@ -86,9 +110,9 @@
                 _showAccountSettings();
                 break;
             case Button.SignIn:
-                // The sign-in address is wrapped in a Uri; an address that is not a valid absolute
-                // URI makes the Uri constructor throw.
-                _hyperlinkService.Open(new Uri(_registrationWebResourceService.GetSignIn()));
+                // Sign in is offered only after the address was found to be a valid absolute URI,
+                // so the Uri constructor does not throw here.
+                _hyperlinkService.Open(new Uri(signInAddress));
                 break;
             case Button.SignOut:
                 // Sign-out is awaited before the method reports Nothing.
@@ -105,6 +129,13 @@
     }
 
     /// <summary>
+    /// Tells whether the single-argument Uri constructor accepts the address. A missing, empty or
+    /// relative address is not accepted.
+    /// </summary>
+    private static bool IsAbsoluteUri(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out _);
+
+    /// <summary>
     /// Cancel comes first, so it is also the enum's default value.
     /// </summary>
     private enum Button
